The test logging setup is fixed to a single file named UnitTest.log in the application base directory, with Debug as the lowest level written. A test that wants to follow Trace output, or to keep one suite's log apart from another's, has to build its own NLog configuration by hand and loses the shared layout. Tests should be able to choose the log file name and the minimum level. The existing parameterless call must keep producing exactly the same file and filtering as today.

SetUnitTest builds a new LoggingConfiguration with one FileTarget and makes it the process-wide configuration. The file name is fixed as "${basedir}/UnitTest.log", and the only rule is a LoggingRule over "*" with LogLevel.Debug as its minimum. The layout carries the date, the upper-cased level, the call site with skipFrames=1, the exception and the message. Two things are fixed that a test may need to vary. Log.Trace calls can never reach the file, because the rule starts at Debug. Every suite that calls SetUnitTest writes to the same file, so output from separate runs or projects gets mixed.

I want an overload that takes a file name and a minimum level. The parameterless SetUnitTest stays and forwards to it with "UnitTest.log" and LogLevel.Debug. I could add optional parameters to the existing method instead, but that changes its signature. Any code that uses SetUnitTest as a method group, for example as an Action or a test-setup delegate, would stop compiling, and existing compiled callers would lose the method they bind to. A separate overload avoids both problems and keeps the default values in one obvious place.

The file name is still placed under "${basedir}/", so the layout prefix and the default location stay as they are. A consequence I will note in the doc comment is that the name is treated as an NLog layout. A caller can pass something like "${shortdate}-Parser.log" and get per-day files. It also means a rooted path is still prefixed with the base directory. I accept that; handling absolute paths would pull in path logic that this helper does not need. The layout string itself does not change, so the file contents look the same whatever name or level is chosen.

For edge cases, a null, empty or whitespace file name would make the target write to "${basedir}/", which is a directory. I reject it up front with an ArgumentException naming fileName, using string.IsNullOrWhiteSpace from System, which is already imported. A null minLevel would fail later inside LoggingRule in a less obvious way, so it gets an ArgumentNullException. NLog's LogLevel equality operator handles null comparisons, so minLevel == null is safe. Passing LogLevel.Off should probably enable nothing, because the rule covers levels from the minimum up to Fatal. That is a reasonable way to silence a test, and I do not special-case it.

The comment above the rule currently says the Debug minimum drops Trace entries. That is now only true for the default, so I rewrite it to say that entries below the chosen minimum are skipped. The comment about skipFrames=1 stays correct, because it concerns the call sites of the level methods, and SetUnitTest calling its own overload does not change those. The header comment at the top of the file still holds: SetUnitTest still replaces the configuration with a single file target.

Two examples show the difference. Today SetUnitTest() followed by Log.Trace("a") and Log.Debug("b") writes only the "b" line to ${basedir}/UnitTest.log. After the change, SetUnitTest() gives exactly that result. SetUnitTest("Parser.log", LogLevel.Trace) followed by the same two calls writes both lines, in order, to ${basedir}/Parser.log. A test should pin down the default file name and the Debug cut-off of the parameterless call, that Trace lines appear when Trace is requested, and that a blank name and a null level throw before the global configuration is touched.

@@ -39,18 +39,32 @@
         /// </summary>
         public static void Error(Exception ex, params object[] args) => logger.Error(ex, (string)args[0], args.Skip(1).ToArray());
 
-        public static void SetUnitTest()
+        public static void SetUnitTest() => SetUnitTest("UnitTest.log", LogLevel.Debug);
+
+        /// <summary>
+        /// Replaces the process-wide NLog configuration with a single file target for tests.
+        /// <paramref name="fileName"/> is placed under the application base directory and is
+        /// read as an NLog layout, so renderers such as ${shortdate} are expanded.
+        /// <paramref name="minLevel"/> is the lowest level written; SetUnitTest() uses
+        /// "UnitTest.log" and Debug.
+        /// </summary>
+        public static void SetUnitTest(string fileName, LogLevel minLevel)
         {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A log file name is required.", nameof(fileName));
+            if (minLevel == null)
+                throw new ArgumentNullException(nameof(minLevel));
+
             var cnf = new LoggingConfiguration();
             var tgt = new FileTarget();
             cnf.AddTarget("file", tgt);
-            tgt.FileName = "${basedir}/UnitTest.log";
+            tgt.FileName = "${basedir}/" + fileName;
             // skipFrames=1 skips the wrapper's own frame, so the call site shown is the method
             // that called Log.
             tgt.Layout = "${longdate}[${level:uppercase=true}] ${callsite:skipFrames=1} ${exception} ${message}";
-            // The "*" pattern matches every logger name, and the Debug minimum drops Trace
-            // entries.
-            var rl = new LoggingRule("*", LogLevel.Debug, tgt);
+            // The "*" pattern matches every logger name, and entries below minLevel are not
+            // written (the default Debug minimum drops Trace entries).
+            var rl = new LoggingRule("*", minLevel, tgt);
             cnf.LoggingRules.Add(rl);
             LogManager.Configuration = cnf;
         }
